The debugging instructions window spreads its six steps over two pages, but the only way to turn the page is to click one of the arrow buttons. Someone following the steps with a phone in one hand should be able to page more easily. Page Down or End should show the second page and Page Up or Home the first. Turning the mouse wheel down or up should do the same. Asking for the page already on display must do nothing, and a held key or a long wheel turn must never bounce back. The arrow buttons keep working as they do now.

The instructions sit on a panel with two pages, and its left margin decides which one is on display: 0 for the first page and -720 for the second. In the code at hand the only user action that slides it is SilderBtn_Click, which calls MovePanel(0.3). I want the paging keys and the mouse wheel to reach the same slide, because a reader of this window is probably switching between phone and computer, and a small arrow is an awkward target for that.

The obstacle is the way MovePanel chooses its target. It takes a duration and an isSet flag, and works out the destination from selectTipsModel.IsFirstPage. With isSet false it goes to the other page; with isSet true it goes to the page the model already holds. A caller can therefore say "toggle" or "stay", but it has no way to say "page two".

Toggling is fine for the arrow buttons, since the handler's own comment says the direction comes from the model's current page. It is wrong for a key or a wheel, which carry a direction of their own. If Page Down simply called MovePanel(0.3), the first press on page one would target -720, and a second press after the slide had finished would find IsFirstPage false and target 0. The same key would then go forward and back in turn.

The isMoving flag does not cure that. It drops input while a slide is running, but it is cleared when the slide completes. A key held for a second auto-repeats well past the 0.3 s animation, and a long wheel turn does likewise, so the first event after completion would send the panel back again. The request has to name a page, and a request for the current page has to be recognised as already satisfied.

So I change the second parameter of MovePanel from isSet to toFirstPage. The target becomes a margin of 0 when it is true and -720 when it is false, and the nested choice on the model's page goes away. The parameter loses its default value as well, because a call that leaves out the destination would no longer mean anything sensible. MovePanel is private, so this does not touch the window's outside surface.

SetPanelContent is the caller that relies on isSet being true. It wants the panel snapped, with no visible slide, to the page the model remembers. Passing selectTipsModel.IsFirstPage as the target says exactly that. For a model left on page two, the present call MovePanel(0, true) takes the else branch and yields -720; the new call passes false and also yields -720. For a model on page one both give 0. The comment there mentions isSet, so it needs new wording.

The rules about when a slide may start belong in one place, so I add SlideToPage(bool toFirstPage) beside the other animation code. It refuses when isMoving is set, when there is no model, or when the model is already on the requested page. Otherwise it sets isMoving, starts the 0.3 s move and returns true. I prefer this to putting the page check inside MovePanel, because the snap in SetPanelContent deliberately asks for the page the model already has, and such a check would suppress it.

SilderBtn_Click then asks SlideToPage for the opposite of the current page. On page one that means false and a margin of -720, and on page two it means true and a margin of 0, which are the targets it reaches today. A click in the middle of a slide is still dropped. One small internal difference follows: with no model selected, the present handler sets isMoving and starts nothing, while the new one leaves the flag alone. That is the better state to be in, since no animation exists whose completion would clear it.

For input I override OnKeyDown and OnMouseWheel instead of attaching handlers elsewhere, so the feature stays in this class and needs no change to the markup. Both call the base method first and stop if the event is already handled. These are the bubbling events, so a child control that uses a key or the wheel for itself and marks the event handled gets priority. That matters if a scrolling control is ever placed in the window.

I choose Page Up, Page Down, Home and End, and leave the left and right arrow keys out on purpose. The device types are picked with radio buttons, and the arrow keys are how keyboard users move focus among such controls. Taking them at window level would break that navigation in exchange for a second way of paging. I also ignore the four keys when a modifier is held, so that a combination such as Ctrl+Home is not claimed by accident.

For the wheel only the sign of Delta matters. A negative value, the wheel turned towards the user, asks for page two, and a positive value asks for page one. Zero asks for nothing. I see no need to add up deltas to a full notch: there are only two pages, and repeated events in one direction cannot overshoot. A device that sends many small deltas starts one slide with the first and has the rest ignored.

A concrete run shows the difference. Take a model on page one and three wheel events of -120, the second during the slide and the third after it. Under the present lines none of them reaches MovePanel. Under the new ones the first starts the move to -720, the second is refused by isMoving, and the third is refused because IsFirstPage is by then false, which equals the requested value. The panel rests at -720. An event of +120 after that brings it back to 0.

The events are marked handled only when a slide actually starts, which is why SlideToPage returns a bool. A Page Down on page two passes on untouched. The callers of this window either open it through a helper or read isContinue from it, and paging never sets that field, so they get the same answer as before. One thing still to be checked by hand is keyboard focus after an arrow button has been clicked and then becomes disabled at the end of the slide; focus should probably fall back to the window, where the keys still arrive.

A test should pin down the direction rules first: from page one, Page Down and End lead to -720 while Page Up and Home leave the margin at 0, with the mirror image from page two. Next comes repetition, where several Page Down presses spread over more than one slide must end on page two. It should also confirm that a device left on page two reopens there without a slide when it is chosen again, since that path now passes its target explicitly. Last, an arrow button click from each page must still reach the other one.

@@ -4,7 +4,8 @@
  * pixels. On load, CreateDeviceTipsList builds one DebugTipsModel per device type and shows the
  * first; SetPanelContent fills the steps from LanguageResManager resources. Checking a device
  * radio button picks the model whose DeviceType equals the button's Tag, refills the panel and
- * slides a SelectFlag marker under that button. The slider buttons animate the panel, and
+ * slides a SelectFlag marker under that button. The slider buttons, the paging keys (Page Up,
+ * Page Down, Home, End) and the mouse wheel animate the panel, and
  * Animation_Completed writes the resulting page back into the model. Closing through IKnowButton
  * or the close button leaves the choice in isContinue for the caller.
  */
@@ -33,8 +34,8 @@
         /// </summary>
         public bool isContinue;
         /// <summary>
-        /// True from a slider click until Animation_Completed runs, so clicks during the 0.3 s
-        /// slide are ignored.
+        /// True from the start of a slide until Animation_Completed runs, so clicks, paging keys
+        /// and wheel turns during the 0.3 s slide are ignored.
         /// </summary>
         private bool isMoving = false;
         /// <summary>
@@ -152,6 +153,47 @@
         }
 
         /// <summary>
+        /// Page Up and Home show the first page of steps, Page Down and End the second. The left
+        /// and right arrow keys are left alone, because they move the focus between the device
+        /// radio buttons. Keys pressed together with a modifier are ignored.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                case Key.Home:
+                    e.Handled = SlideToPage(true);
+                    break;
+                case Key.PageDown:
+                case Key.End:
+                    e.Handled = SlideToPage(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turning the wheel down shows the second page of steps, turning it up the first. Only the
+        /// sign of Delta counts, so a long turn in one direction stops at that page.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (e.Handled || e.Delta == 0)
+            {
+                return;
+            }
+
+            e.Handled = SlideToPage(e.Delta > 0);
+        }
+
+        /// <summary>
         /// Ties the window height to the content panel, so the window grows or shrinks with its
         /// content.
         /// </summary>
@@ -324,10 +366,10 @@
             SelectStep1.IsChecked = selectTipsModel.IsFirstPage;
             SelectStep2.IsChecked = !selectTipsModel.IsFirstPage;
 
-            // A zero-length animation with isSet true snaps the panel to the model's remembered
-            // page. For example, a model last left on page two puts the margin at -720 with no
+            // A zero-length animation to the model's own page snaps the panel to where the model
+            // was left. For example, a model last left on page two puts the margin at -720 with no
             // visible slide.
-            MovePanel(0, true);
+            MovePanel(0, selectTipsModel.IsFirstPage);
         }
 
         #endregion
@@ -335,29 +377,21 @@
         #region animation
 
         /// <summary>
-        /// Move the tips panel
+        /// Move the tips panel to the given page
         /// </summary>
         /// <param name="time">The time of the animation completed</param>
-        /// <param name="isSet">below Animation_Completed() has confirm the other ,instead here</param>
-        private void MovePanel(double time, bool isSet = false)
-        {
-            // With isSet true the target is the model's current page; with isSet false it is the
-            // other page. For example, IsFirstPage true and isSet false targets -720 (slide to
-            // page two), while IsFirstPage false and isSet false targets 0.
+        /// <param name="toFirstPage">true moves to page one, false moves to page two</param>
+        private void MovePanel(double time, bool toFirstPage)
+        {
+            // The target does not depend on the model's current page, so the same page can be asked
+            // for again. The model itself is updated later, in Animation_Completed.
             if (selectTipsModel == null)
             {
                 return;
             }
 
             ThicknessAnimation thickAnimation = new ThicknessAnimation();
-            if (selectTipsModel.IsFirstPage)
-            {
-                thickAnimation.To = isSet ? new Thickness(0, 0, 0, 0) : new Thickness(-1 * 720, 0, 0, 0);
-            }
-            else
-            {
-                thickAnimation.To = isSet ? new Thickness(-1 * 720, 0, 0, 0) : new Thickness(0, 0, 0, 0);
-            }
+            thickAnimation.To = toFirstPage ? new Thickness(0, 0, 0, 0) : new Thickness(-1 * 720, 0, 0, 0);
             // HoldEnd keeps the animated margin after completion; that held value is what Margin
             // returns when Animation_Completed reads it.
             thickAnimation.FillBehavior = System.Windows.Media.Animation.FillBehavior.HoldEnd;
@@ -397,6 +431,30 @@
         }
 
         /// <summary>
+        /// Starts the 0.3 s slide to the given page. Nothing happens while another slide is
+        /// running, without a model, or when the model is already on that page, so repeated
+        /// requests in one direction never bring the panel back.
+        /// </summary>
+        /// <param name="toFirstPage">true slides to page one, false slides to page two</param>
+        /// <returns>true when a slide was started</returns>
+        private bool SlideToPage(bool toFirstPage)
+        {
+            if (isMoving || selectTipsModel == null)
+            {
+                return false;
+            }
+
+            if (selectTipsModel.IsFirstPage == toFirstPage)
+            {
+                return false;
+            }
+
+            isMoving = true;
+            MovePanel(0.3, toFirstPage);
+            return true;
+        }
+
+        /// <summary>
         /// Slides the marker over 0.3 s. Starting a new animation on the same property replaces the
         /// running one, which starts from the marker's current animated position, so fast hovering
         /// does not jump.
@@ -418,17 +476,9 @@
         /// </summary>
         private void SilderBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (isMoving)
-            {
-                return;
-            }
-            else
-            {
-                isMoving = true;
-                if (selectTipsModel != null)
-                {
-                    MovePanel(0.3);
-                }
+            if (selectTipsModel != null)
+            {
+                SlideToPage(!selectTipsModel.IsFirstPage);
             }
         }
 
